Switching IgnoreInvalidGroups on a clash test model that is already loaded has no visible effect: the oversized group list, the expander and the warning keep reflecting the old choice until the test is assigned again. Changing the option on a loaded test should bring all of them up to date and notify bound views, so users can show or hide invalid groups without reloading tests.

IgnoreInvalidGroups is a plain auto-property today, so assigning it stores a bool and does nothing else. The value matters only when the group list is built, which means a later assignment leaves OversizedClashGroups and the warning as they were built under the previous choice. Nothing is announced either, so a bound check box or row has no signal that the option moved. GetAvailableClashTests takes the choice as an argument and builds the models from it, so rebuilding models is probably how a different choice takes effect at present.

The property needs a backing field and a setter that reacts to a real change. I reuse RefreshIssueCounts, the same recompute that a new ClashTest gets, instead of filtering the existing list in place. Filtering could hide invalid groups when the option goes on, but it could not bring them back when it goes off, because groups that were ignored at load time were never collected. One recompute path also keeps the list and the warning from drifting apart.

That recompute recounts statuses as well. The counts do not depend on the option, but the test is read again, and its results may have moved on since the first read. ActiveIssues, NewIssues and the other counts are auto-properties that announce nothing themselves, so the setter raises them and TotalIssues along with IsExpandable. Otherwise a view could show old numbers beside a fresh group list. The cost is another pass over the test's top-level results per toggle, which seems fair for a deliberate user action, and assigning the value already held returns early and costs nothing.

Construction is the delicate case: the option is set before there is a test, so the setter must not refresh while clashTest is null. With that check, a model built with true only stores the value and raises its own notification, and the first refresh still comes from assigning ClashTest. A model built with false matches the field's default and leaves the setter at once. When oversize groups are published as issues the option plays no part, so toggling it then rebuilds a list with the same rule. It still has to be checked that whoever toggles the option does so while the underlying test is valid and on the thread the Navisworks API expects.

Take a test loaded with false that holds one group above INVALID_CLASH_GROUP_MAX_QTY, with groups not published as issues. Setting true today leaves that one entry in the list and IsExpandable true; with the new setter the list becomes empty, IsExpandable reads false and the warning goes away. Setting false again brings the entry back, where today it changes nothing. A test should pin down both directions, the notifications for IsExpandable and IgnoreInvalidGroups, silence when the same value is assigned twice, and construction with true and with false.

@@ -28,6 +28,8 @@
 
     private readonly UserAddinSettings userAddinSettings;
 
+    private bool ignoreInvalidGroups;
+
     private string name;
 
     private global::Autodesk.Navisworks.Api.Clash.ClashTest clashTest;
@@ -96,7 +98,40 @@
 
     public DateTime? LastSearchForUnlinkedIssues { get; set; }
 
-    public bool IgnoreInvalidGroups { get; set; }
+    /// <summary>
+    /// Leaves groups above INVALID_CLASH_GROUP_MAX_QTY out of OversizedClashGroups and the warning.
+    /// Not used when oversize groups are published as issues.
+    /// </summary>
+    public bool IgnoreInvalidGroups
+    {
+        get => ignoreInvalidGroups;
+        set
+        {
+            if (ignoreInvalidGroups == value)
+            {
+                return;
+            }
+
+            ignoreInvalidGroups = value;
+
+            // The constructor sets this before ClashTest, when there are no results to read yet.
+            if (clashTest != null)
+            {
+                // The same recompute as for a new ClashTest: counts, group list and warning.
+                RefreshIssueCounts();
+
+                OnPropertyChanged(nameof(IsExpandable));
+                OnPropertyChanged(nameof(NewIssues));
+                OnPropertyChanged(nameof(ActiveIssues));
+                OnPropertyChanged(nameof(ReviewedIssues));
+                OnPropertyChanged(nameof(ApprovedIssues));
+                OnPropertyChanged(nameof(ResolvedIssues));
+                OnPropertyChanged(nameof(TotalIssues));
+            }
+
+            OnPropertyChanged(nameof(IgnoreInvalidGroups));
+        }
+    }
 
     public int NewIssues { get; set; }
 
